The Facebook promotion screen repeats itself in the places where it reacts to clicks. The close button and the surrounding close area are each hooked up with their own copy of the same steps, and the connect flow builds the same analytics payload once for the press and again for a failed login, with the placement value spelled out each time and once more in the login report. A change to one copy can easily miss the others. Please remove this repetition while keeping every click, event name, parameter and login step exactly as it is today.

The class carries two small repetitions. In Construct, the close button object and the close collider object each have their tk2dUIItem fetched into a local, and each gets a lambda whose whole body is a call to onClose. In onConnect, a dictionary with the single entry placement = promotion is built before the pressed event, then built again inside the login failure callback for the failed event. The same word promotion appears a third time, as an argument to reportFBLogin in the success handler.

None of this misbehaves today. The cost lies in the next change: the pressed and failed events only make sense as a pair, and the login report should agree with them about where the login came from. If someone renames the placement or adds a parameter, they have to find every copy, and a missed one shows up only as mismatched analytics data. The failure callback is also awkward to read, because it assigns to the parameters variable captured from the enclosing method, as though the earlier dictionary mattered there, when it is simply replaced.

I want one method that takes the event name, builds the placement dictionary and reports it, and one that takes a GameObject and makes a click on it close the screen. The placement value becomes a private constant beside EMAIL_PERMISSION, because the success handler needs it too and does not go through the event helper: it calls reportFBLogin with the player and a plain string. I name it PROMOTION_PLACEMENT so that it is not confused with the placement argument Construct receives. That argument is a separate thing, and feeding it into these events would change what gets reported, so I leave it alone.

The obvious shortcut is to build the dictionary once and share it between both events. I decide against that. The present code hands a new dictionary to each report, and a method called reportEventWithStandardParameters may well add entries of its own to what it receives; whether it does would have to be checked. Creating the dictionary inside the helper keeps every report independent, including when the player fails, stays on the screen and tries again.

For the close wiring I subscribe onClose directly in place of a lambda that wraps it. The button already takes onConnect as a method group on the same event type, so the signature fits. I keep onClose and do not point the items at Close: these are tk2d items, and a prefab could conceivably refer to a handler by name, so dropping it would bring a risk for no real gain. The helper still fetches the component at the moment of wiring, so an object without a tk2dUIItem fails at the same point in Construct as before. The check on showCloseButton stays between the two hookups, so a hidden close button is still wired first and then deactivated, and the collider is wired regardless.

Take a press of connect followed by a cancelled login. At present the screen reports REPORT_FACEBOOK_CONNECT_REWARD_PRESSED with placement = promotion, calls login with the email and user_friends permissions and a final true, and the failure callback then reports REPORT_FACEBOOK_CONNECT_REWARD_FAILED with placement = promotion. Afterwards the sequence is identical, with both reports going through the helper and the callback still ignoring its result. For a successful login with the callback set, reportFBLogin still receives promotion, between the prefs sync and the coin callback.

Callers should notice nothing. The lobby sets onFacebookConnectDone, and the tests fill in backgroundObject, button, closeButtonObject and closeColliderObject, then simulate a click on the connect button; all of those members keep their names and types. The helper's event name parameter is a string, which the two Reporter constants probably are, given that they name events.

A test should pin down that a cancelled login yields the pressed event and then the failed event, each with exactly one placement entry equal to promotion, and that the screen stays open. Clicking the close button and clicking the outside collider should each close the screen, and a second connect attempt after a failure should report the same pair again.

@@ -20,6 +20,7 @@
         public GameObject closeButtonObject;
         public GameObject closeColliderObject;
         const string EMAIL_PERMISSION = "email";
+        const string PROMOTION_PLACEMENT = "promotion";
         private Player m_Player;
         private IFacebookData facebookData;
         private long coinsAmount;
@@ -49,16 +50,14 @@
             // and the close button lands at (360,260,-5).
             Vector3 basePostion = (background.transform.localPosition + new Vector3(backgroundImage.width / 2, backgroundImage.height / 2));
             closeButtonObject.transform.localPosition = new Vector3(basePostion.x - 40, basePostion.y - 40, -5);
-            var closeItem = closeButtonObject.GetComponent<tk2dUIItem>();
-            closeItem.OnClick += () => {onClose();};
+            closeOnClick(closeButtonObject);
             // The close button is only hidden; the full-screen close collider stays active either
             // way.
             if (!data.showCloseButton)
             {
                 closeButtonObject.SetActive(false);
             }
-            var closeColliderItem = closeColliderObject.GetComponent<tk2dUIItem>();
-            closeColliderItem.OnClick += () => {onClose();};
+            closeOnClick(closeColliderObject);
             // With a 600-high texture centred at the origin, the bottom is y=-300 and the button
             // sits at y=-250. Its collider is the full width and one sixth of the height, 800x100.
             Vector3 botton = background.transform.position - new Vector3(0, backgroundImage.height * 0.5f);
@@ -83,24 +82,37 @@
             myScreen.Close();
         }
 
-        void onConnect()
+        /// <summary>
+        /// Makes a click on the given object's tk2dUIItem close the screen.
+        /// </summary>
+        void closeOnClick(GameObject clickObject)
+        {
+            clickObject.GetComponent<tk2dUIItem>().OnClick += onClose;
+        }
+
+        /// <summary>
+        /// Reports a connect event with the promotion placement. Each report gets its own
+        /// dictionary.
+        /// </summary>
+        void reportConnectEvent(string eventName)
         {
             var parameters = new Dictionary<string, string>
             {
-                {"placement", "promotion"}
+                {"placement", PROMOTION_PLACEMENT}
             };
-            AnalyticsManager.sharedManager().reportEventWithStandardParameters(Reporter.REPORT_FACEBOOK_CONNECT_REWARD_PRESSED, parameters);
+            AnalyticsManager.sharedManager().reportEventWithStandardParameters(eventName, parameters);
+        }
+
+        void onConnect()
+        {
+            reportConnectEvent(Reporter.REPORT_FACEBOOK_CONNECT_REWARD_PRESSED);
             var permissions = new List<string>();
             permissions.Add(FacebookPromotionScreen.EMAIL_PERMISSION);
             permissions.Add("user_friends");
             // Failure only reports; the screen stays open for another attempt or a close.
             FacebookManager.instance.login(facebookData, permissions, onFacebookLoginSuccess, (result) =>
             {
-                parameters = new Dictionary<string, string>
-                {
-                    { "placement", "promotion"}
-                };
-                AnalyticsManager.sharedManager().reportEventWithStandardParameters(Reporter.REPORT_FACEBOOK_CONNECT_REWARD_FAILED, parameters);
+                reportConnectEvent(Reporter.REPORT_FACEBOOK_CONNECT_REWARD_FAILED);
             }, true);
         }
 
@@ -112,7 +124,7 @@
             if (onFacebookConnectDone != null)
             {
                 AppEnvironment.instance.syncPlayerPrefs();
-                FacebookManager.instance.reportFBLogin(m_Player, "promotion");
+                FacebookManager.instance.reportFBLogin(m_Player, PROMOTION_PLACEMENT);
                 onFacebookConnectDone(coinsAmount, premiumCoinsAmount);
             }
             Close();
